When a leader switches an alliance member in or out of the war, the row and the participants window show the new status at once and keep it even if the server reports that the change failed. The leader can then plan around a line-up the server never accepted. A refused change should return to the last accepted status in both places, including after several quick clicks. Accepted changes should look as they do today.

The click handler flips worldWarStatus on the member, calls AddCombatant or RemoveCombatant on the participants window, sends the new value through SetWorldWarStatus and redraws. The server's answer arrives as a bool called success, but the callback body is empty, and the comment above it says outright that the result is not used. A member who is in and gets clicked out therefore has the flag at false and is removed from the window's combatants. If the answer is success = false, nothing puts either of them back.

I want to keep the immediate response, because waiting for the answer before redrawing would make every click feel slow. So the local change still happens first and the callback corrects it when needed. Simply flipping the flag back on failure is not enough, since the handler allows another click while a request is open. If a member starts in and is clicked out and then in again, with the first request refused and the second accepted, a blind flip would end at out although the server agreed to in. I keep the last accepted status and a count of open requests instead, and settle only when the count reaches zero. Blocking clicks until the answer comes would be simpler, but it takes away something leaders can do now.

With the new behaviour, a single refused click on a member who is in goes like this: the accepted status is recorded as true, the flag becomes false, and the refusal brings the count to 0. As false differs from true, the flag returns to true and AddCombatant is called again. In the quick double click where both requests are refused, the flag is already true when the last answer arrives, so nothing needs correcting. The accepted status is read afresh whenever a click finds no open request, so changes made to the member elsewhere between toggles are respected.

The answer can arrive late. The callback works on the member given to Init rather than on m_member, so a row reused for someone else cannot roll back the wrong person. The row redraws itself only if it still exists, using Unity's null comparison. The window is still told about the rollback, and whether it can be reached after closing has to be checked. I also assume answers come in the order the requests were sent, and that a failed connection does invoke the callback. If it never does, the count stays above zero and that row keeps its local status, as happens today.

The participants window calls Init with a clan member and a list position, and that call keeps working as it is. Tests should pin down a refusal in each direction, an accepted toggle that causes no second combatant call, and the double click with accepted and refused answers mixed. They should also cover a member whose worldWarPreference is false, for whom a click still sends nothing.

@@ -42,21 +42,36 @@
 		}
 
 
+		// Last status the server accepted, and the number of toggles it has not answered yet.
+		bool confirmedStatus = 	member.worldWarStatus;
+		int openRequests = 		0;
+
 		var listener = UIEventListener.Get(activateButton);
 		// Assigned with =, so calling Init again replaces the handler instead of stacking it.
 		// Members whose preference is off cannot be toggled.
 		listener.onClick = delegate(GameObject go) {
 			if (m_member.worldWarPreference) {
-				m_member.worldWarStatus = !m_member.worldWarStatus;
-				if (m_member.worldWarStatus) {
-					WinMgr.GetInstance().worldWarChooseParticipants.AddCombatant(m_member.id.id);
-				} else {
-					WinMgr.GetInstance().worldWarChooseParticipants.RemoveCombatant(m_member.id.id);
+				if (openRequests == 0) {
+					confirmedStatus = member.worldWarStatus;
 				}
-				// The row and window update at once from the local flag; the server callback's
-				// result is not used.
-				Main.GetInstance().GetServer().SetWorldWarStatus(Main.GetInstance().pm.GetClanId2(), m_member.id.id, m_member.worldWarStatus, delegate(bool success) {
-					
+				openRequests++;
+				bool requestedStatus = !member.worldWarStatus;
+				SetLocalStatus(member, requestedStatus);
+				// The row and window update at once from the local flag. Once every open request
+				// is answered, a refused toggle falls back to the last accepted status.
+				Main.GetInstance().GetServer().SetWorldWarStatus(Main.GetInstance().pm.GetClanId2(), member.id.id, requestedStatus, delegate(bool success) {
+					openRequests--;
+					if (success) {
+						confirmedStatus = requestedStatus;
+					}
+					if (openRequests == 0 && member.worldWarStatus != confirmedStatus) {
+						SetLocalStatus(member, confirmedStatus);
+						WinMgr.GetInstance().worldWarChooseParticipants.UpdateUI();
+						// The row may have been destroyed while the request was open.
+						if (this != null) {
+							UpdateUI();
+						}
+					}
 				});
 				WinMgr.GetInstance().worldWarChooseParticipants.UpdateUI();
 				UpdateUI();
@@ -95,6 +110,17 @@
 		}
 		UpdateUI();
 	}
+	/// <summary>
+	/// Sets the member's local flag and keeps the window's combatants in step with it.
+	/// </summary>
+	void SetLocalStatus(ClanMember member, bool status) {
+		member.worldWarStatus = status;
+		if (status) {
+			WinMgr.GetInstance().worldWarChooseParticipants.AddCombatant(member.id.id);
+		} else {
+			WinMgr.GetInstance().worldWarChooseParticipants.RemoveCombatant(member.id.id);
+		}
+	}
 	public void UpdateUI() {
 		// Green "in" needs both flags. Otherwise the button is red and reads "out" when the member
 		// is willing, or "unavailable" when not.
